The two places that start an animal's film, opening a tile and pressing REJOUER, each repeat the same Ecran and REJOUER setup by hand. If one is changed, for example how the progress button is reset, the other can silently drift. Both entry points should share one playback setup so that a first play and a replay always start the film the same way.

Today `ClickTile`, in the branch for the clicked tile, loads `controller.film` into Ecran's `VideoPlayer`, turns looping off and calls `Play()`. It then finds REJOUER's `btnPlayer` twice to set `clipLength` to the film length and `actualPlay` to zero, and sets the `video` component's `visible` to true. `clickReplay` repeats the same five steps almost word for word, with `tmpClip` instead of `controller.film`. Before them it calls `Stop()`, and after them it pauses FONDVIDEO. Each copy also looks up the same components several times. btnPlayer keeps time for the progress bar from `clipLength` and `actualPlay`. If one path ever reset them differently from the other, the bar would go wrong on only one of the two paths.

I want a private `playClip(VideoClip clip)` next to `clickReplay` that does exactly the shared part. It fetches the `VideoPlayer` once, sets the clip, sets `isLooping = false` and calls `Play()`. It fetches REJOUER's `btnPlayer` once and resets both timing fields. Then it sets `visible`. The comment explaining why both fields are reset moves into the helper with them. The helper does not take in `tmpClip`, the `Stop()` or the FONDVIDEO pause. `tmpClip` is only assigned when a tile is clicked, so that stays in `ClickTile`. Of the two paths, `Stop()` is only done on replay. In `ClickTile` the pause comes much later, after the cartouche is filled. Keeping those steps at their callers leaves each path's extra behaviour and order as it is. It also keeps the helper about starting the film itself, not about how the app state changes.

I considered a larger helper that also pauses FONDVIDEO and sets `state = 2`. In `ClickTile`, though, the state has to change only at the very end, after the text and animations are set up. `hideBtn` and `btnPlayer` probably poll `state` every frame, so I would rather not touch when it changes. The `state == 1` guard in `clickReplay` also stays where it is.

The result should be identical on both paths. Take a tile whose film is 12.5 seconds long. Before, a click plays it on Ecran with looping off, and REJOUER gets `clipLength` 12.5 and `actualPlay` 0. Afterwards, `playClip(controller.film)` gives the same values. After the clip ends and state drops to 1, REJOUER stops Ecran and then calls `playClip(tmpClip)` with the same clip, so `clipLength` is again 12.5 and `actualPlay` is 0, exactly as before. Fetching each component once instead of repeatedly returns the same component, because nothing in between adds or removes components.

As for edge cases, the null behaviour does not change. If `tmpClip` were somehow null in state 1, the old code would throw at `tmpClip.length`, and the helper throws at the same `clip.length` read, after the same player calls. A test should open a tile and check that REJOUER's `clipLength` matches the film and `actualPlay` is zero with the Ecran video visible. It should then end the clip, press REJOUER, and check the same three values plus `state` back at 2.

@@ -187,16 +187,7 @@
             {
                 // Set SCREEN video
                 tmpClip = controller.film;
-                Ecran.GetComponent<VideoPlayer>().clip = controller.film;
-                Ecran.GetComponent<VideoPlayer>().isLooping = false;
-                Ecran.GetComponent<VideoPlayer>().Play();
-
-                // btnPlayer times progress itself from these values, so both are reset on every
-                // new playback.
-                Btns.transform.Find("REJOUER").GetComponent<btnPlayer>().clipLength = (float)controller.film.length;
-                Btns.transform.Find("REJOUER").GetComponent<btnPlayer>().actualPlay = 0.0f;
-
-                Ecran.GetComponent<video>().visible = true;
+                playClip(controller.film);
             }
         }
 
@@ -295,19 +286,32 @@
             Debug.Log("Replay");
             Ecran.GetComponent<VideoPlayer>().Stop();
             // tmpClip is reloaded because ClickTile is not run again for a replay.
-            Ecran.GetComponent<VideoPlayer>().clip = tmpClip;
-            Ecran.GetComponent<VideoPlayer>().isLooping = false;
-            Ecran.GetComponent<VideoPlayer>().Play();
-
-            Btns.transform.Find("REJOUER").GetComponent<btnPlayer>().clipLength = (float)tmpClip.length;
-            Btns.transform.Find("REJOUER").GetComponent<btnPlayer>().actualPlay = 0.0f;
-
-            Ecran.GetComponent<video>().visible = true;
+            playClip(tmpClip);
 
             GameObject.Find("FONDVIDEO").GetComponent<VideoPlayer>().Pause();
 
             state = 2;
         }
+    }
+
+    /// <summary>
+    /// Plays clip once on Ecran, resets the REJOUER progress button and shows the video. Shared
+    /// by ClickTile and clickReplay so both start a film the same way.
+    /// </summary>
+    private void playClip(VideoClip clip)
+    {
+        VideoPlayer player = Ecran.GetComponent<VideoPlayer>();
+        player.clip = clip;
+        player.isLooping = false;
+        player.Play();
+
+        // btnPlayer times progress itself from these values, so both are reset on every
+        // new playback.
+        btnPlayer progress = Btns.transform.Find("REJOUER").GetComponent<btnPlayer>();
+        progress.clipLength = (float)clip.length;
+        progress.actualPlay = 0.0f;
+
+        Ecran.GetComponent<video>().visible = true;
     }
 
     private IEnumerator hideAnimal(float delay, int n)
